When the scenes are built, only a script's empty GameObject, Text and Image fields are wired. Every other reference the editor would fill stays null: a field holding another of the game's scripts, such as the ScoreManager on Main, or an engine component such as an AudioSource or Animator. A script on one of the seven tracks also gets the scene-wide blank object for a field that names one of its own track's objects, not that object. References should be wired as a Unity scene would wire them, so that scripts do not meet nulls the real game never shows them.

Today the builder makes every object a script's fields name and nothing more. The last step of each scene is Fill, which walks a script's public instance fields. It skips any field that already holds a value and any whose name starts with "_cashed". It then handles exactly three field types. A GameObject field gets Get(field.Name). A Text or Image field gets that named object's component, added if the object lacks one. Every other type falls through the if-chain and stays null.

That is the gap. In the editor a designer drags references of all kinds into a script. These include other scripts, such as the ScoreManager, ShareManager or Timer sitting on Main, and engine components like an AudioSource or an Animator. A script that reads such a field at runtime meets a null here that it never meets in the real game. The Text and Image branches already show how the file wants components handled: take the component on the object named after the field, and add it if it is missing. That rule simply stops at two types.

The second weakness concerns the tracks. TrackObject parents StartRace, Chek1, Chek2, ChekPoint and Finish under each "trassaprefab" object and records them in tracks[n] and in all. It never puts them in objects. So when Fill runs over a track script, Get resolves a field name against the scene's objects only. A field on, say, a Finish script that is named after one of its own track's objects therefore gets a fresh blank object that belongs to no track. The Game builder works around this by hand: chek1.check2, chek1.check3, stop.Check3 and stop.PanelOstKM are assigned before the Fill loop, so Fill skips them. In a prefab, internal references point inside the prefab, and a track script should look inside its own track first.

For this, Fill has to know whose script it is filling. I considered reading the owner from the component itself. Nothing in this file uses a back-reference from a component to its object, though, and I would rather not rely on one. Both callers already hold the object anyway. The Game loop iterates `o` and then `o.GetComponents<MonoBehaviour>()`, and Loading makes the object right before adding GameLoading. So Fill takes the owner as a first parameter. Fill is private to the class, so no outside caller changes.

To know an object's track, I keep a map from each track object to its track's dictionary. TrackObject adds to it next to `tracks[track][name] = o`, and New resets it together with objects, all and tracks. That way a second build of the game scene starts clean. A small helper returns the map's entry, or null for scene-level objects, the trassaprefab objects among them. I rejected the alternative of searching all seven dictionaries with ContainsValue for every object. It would repeat the track count that is already hard-coded in the loops and in Find, and a map lookup says the same thing directly.

Name resolution becomes a helper next to Get. It takes the object of that name from the home track if there is one, and otherwise falls back to Get, which finds or makes the scene object exactly as today. For scene scripts the home is null, so every GameObject field they have resolves just as before. For track scripts, only a field whose name matches one of the five track object names changes target, and for that one it now gets its own track's object.

Fields whose type is one of the game's scripts cannot be resolved by name. Main carries four scripts and its name says nothing about them. The editor's answer is "the instance in the scene", so I walk `all` in build order and take the first script of the field's type. I prefer one whose owner has the same home as the script being filled. A scene script then prefers scene-level instances, and a track script prefers its own track's instance, so a Finish on track 4 asking for a StartRace gets track 4's rather than track 1's. If nothing matches the home, the first instance anywhere is used. If there is none, the field stays null, as an unassigned slot would. The script being filled is excluded, so a field of its own type never points back at itself.

The hard part is telling the game's scripts from engine components. In Unity, Text and Image are themselves MonoBehaviours through the UI classes, and if that holds in the engine used here, a plain IsAssignableFrom test would send every Text field into the script search. That would break the loading screen's progresstext and imgbar. So a script is a MonoBehaviour whose namespace is empty or does not start with "UnityEngine". The example's scripts all live in the global namespace, while Text and Image come in through UnityEngine.UI. I also count a field typed plainly as MonoBehaviour as a script reference, because that is what such a field means in the editor. Without that, the component branch would bolt a bare behaviour onto a blank object.

Everything else that derives from Component follows the existing Text and Image rule, applied generically: get the component of that type on the named object, and add it when there is none. The file only ever calls GetComponent<T>() and AddComponent<T>() with type arguments written in the code, so for a type held in a Type value I find GameObject's parameterless generic method of that name by reflection and close it with MakeGenericMethod. Reflection is already imported, and these are the same two methods the file calls. Adding is only attempted for a concrete type with a public parameterless constructor, which keeps MakeGenericMethod clear of a new() constraint it could not satisfy. An abstract type therefore just gets whatever GetComponent finds. If GameObject had no such method, that is a setup error, so throwing MissingMethodException is better than silently leaving nulls.

Text and Image fall into that generic branch and produce exactly what they did before. Take the loading screen's field progresstext, assuming it is a Text field as the code that reads its text suggests. Before, it got Get("progresstext"), whose GetComponent<Text>() was null, so AddComponent<Text>() ran. Now Named("progresstext", null) falls to the same Get, ComponentOf finds no Text, and adds one. The object, its single Text and the order in which it lands in `all` are unchanged. That matters, because the loading loop and the garage tests read that Text and the Image on imgbar. With both handled generically, the file no longer names Text or Image, but the UI using stays because nothing is removed for looking unused.

I leave Transform fields out on purpose. On a blank object a Transform would only point at the origin, and a follow script that probably tests its target for null before moving would then chase the origin instead of doing nothing. The camera test expects Movecar to end near x 138.5 to 138.8, which is a strong reason not to touch that path. The "_cashed" rule and the skip of already-set fields stay, so the hand wiring of Chek1 and Chek2 and Movecar's dampTime are untouched.

Creation order is unaffected by the script search, because it never makes objects. Blank objects made for component fields are appended to `all` during the loop just as GameObject fields' blanks are today. The loop already iterates a snapshot, so they are not filled in turn. Find, objects and tracks keep their contents for every name the tests and the loading loop look up.

Tests should pin down a few things. The Text on progresstext and the Image on imgbar must stay single, with no second component added. A scene script's field typed as ScoreManager, if one exists, must resolve to the instance tests already take from objects["Main"]. Track scripts of the same type on different tracks must resolve to their own track's instances. And the camera's final x must still land in the range the race test expects.

@@ -1,5 +1,6 @@
 // The example's two scenes, built in code with the engine's stand-in as Unity would load them from the
-// editor's scene files: 0 the loading screen, 1 the game. Only the objects that the scripts' fields name.
+// editor's scene files: 0 the loading screen, 1 the game. Only the objects that the scripts' fields name,
+// with the references wired as the editor would: a named object, a component on it, or the scene's script.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,9 @@
     public static Dictionary<string, GameObject>[] tracks;
     public static List<GameObject> all = new List<GameObject>();
 
+    // the track each track object belongs to, so that its scripts look there first
+    static Dictionary<GameObject, Dictionary<string, GameObject>> homes = new Dictionary<GameObject, Dictionary<string, GameObject>>();
+
     static readonly float[] distances = { 3200, 3300, 3000, 3700, 3350, 3750, 3850 };
 
     // what a scene has hidden until a script shows it: panels, confirmations, the parts, the tracks
@@ -30,7 +34,8 @@
     static void Loading()
     {
         New();
-        Fill(Make("GameLoading").AddComponent<GameLoading>());
+        GameObject loading = Make("GameLoading");
+        Fill(loading, loading.AddComponent<GameLoading>());
     }
 
     static void Game()
@@ -91,7 +96,7 @@
         {
             foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
             {
-                Fill(script);
+                Fill(o, script);
             }
         }
     }
@@ -101,6 +106,7 @@
         objects = new Dictionary<string, GameObject>();
         all = new List<GameObject>();
         tracks = null;
+        homes = new Dictionary<GameObject, Dictionary<string, GameObject>>();
     }
 
     static GameObject Make(string name)
@@ -118,6 +124,20 @@
         return objects.TryGetValue(name, out o) ? o : Make(name);
     }
 
+    // the object NAME in the track HOME if it has one, else the scene's, made blank if missing
+    static GameObject Named(string name, Dictionary<string, GameObject> home)
+    {
+        GameObject o;
+        return home != null && home.TryGetValue(name, out o) ? o : Get(name);
+    }
+
+    // the track that O belongs to, null for the scene's own objects
+    static Dictionary<string, GameObject> Home(GameObject o)
+    {
+        Dictionary<string, GameObject> home;
+        return homes.TryGetValue(o, out home) ? home : null;
+    }
+
     static void Parts<T>(string name, int levels, Action<T, int> values) where T : Component, new()
     {
         for (int n = 1; n <= levels; n++)
@@ -133,32 +153,94 @@
         o.transform.position = new Vector3(meters * 1.33f / 6, 1, 0);
         o.SetActive(!hidden.IsMatch(name));
         tracks[track][name] = o;
+        homes[o] = tracks[track];
         all.Add(o);
         return o;
     }
 
-    // every GameObject, Text and Image field left empty gets the blank object named after it
-    static void Fill(MonoBehaviour script)
-    {
+    // every reference field of OWNER's script left empty is wired as the editor would: a GameObject field gets
+    // the object named after it, a component field (Text, Image, AudioSource...) that object's component, added
+    // if missing, and a field of one of the game's scripts the scene's script of that type. A track's scripts
+    // look in their own track first. Transform fields stay empty: a blank object's would only point at the origin
+    static void Fill(GameObject owner, MonoBehaviour script)
+    {
+        Dictionary<string, GameObject> home = Home(owner);
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.GetValue(script) != null || field.Name.StartsWith("_cashed"))
+            Type type = field.FieldType;
+            if (field.GetValue(script) != null || field.Name.StartsWith("_cashed") || type == typeof(Transform))
             {
                 continue; // the _cashed ones the scripts find themselves
             }
-            if (field.FieldType == typeof(GameObject))
-            {
-                field.SetValue(script, Get(field.Name));
-            }
-            else if (field.FieldType == typeof(Text))
-            {
-                field.SetValue(script, Get(field.Name).GetComponent<Text>() ?? Get(field.Name).AddComponent<Text>());
-            }
-            else if (field.FieldType == typeof(Image))
-            {
-                field.SetValue(script, Get(field.Name).GetComponent<Image>() ?? Get(field.Name).AddComponent<Image>());
-            }
-        }
+            if (type == typeof(GameObject))
+            {
+                field.SetValue(script, Named(field.Name, home));
+            }
+            else if (IsScript(type))
+            {
+                field.SetValue(script, Script(type, script, home));
+            }
+            else if (typeof(Component).IsAssignableFrom(type))
+            {
+                field.SetValue(script, ComponentOf(Named(field.Name, home), type));
+            }
+        }
+    }
+
+    // a script of the game's own, not one of the engine's components
+    static bool IsScript(Type type)
+    {
+        return typeof(MonoBehaviour).IsAssignableFrom(type)
+            && (type == typeof(MonoBehaviour) || type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"));
+    }
+
+    // the script of TYPE in HOME (the scene's own objects when HOME is null), else the first anywhere; never SELF
+    static MonoBehaviour Script(Type type, MonoBehaviour self, Dictionary<string, GameObject> home)
+    {
+        MonoBehaviour first = null;
+        foreach (GameObject o in all)
+        {
+            foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
+            {
+                if (script == self || !type.IsInstanceOfType(script))
+                {
+                    continue;
+                }
+                if (Home(o) == home)
+                {
+                    return script;
+                }
+                if (first == null)
+                {
+                    first = script;
+                }
+            }
+        }
+        return first;
+    }
+
+    // the component of TYPE on O, added when O has none and TYPE can be made
+    static Component ComponentOf(GameObject o, Type type)
+    {
+        Component component = (Component)Generic("GetComponent", type).Invoke(o, null);
+        if (component == null && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            component = (Component)Generic("AddComponent", type).Invoke(o, null);
+        }
+        return component;
+    }
+
+    // GameObject's generic NAME<TYPE>(), as the scripts call GetComponent and AddComponent
+    static MethodInfo Generic(string name, Type type)
+    {
+        foreach (MethodInfo method in typeof(GameObject).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (method.Name == name && method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+            {
+                return method.MakeGenericMethod(type);
+            }
+        }
+        throw new MissingMethodException("GameObject", name);
     }
 
     // the object NAME of the track that is on, else of the scene
